Creating a new saved query solution takes too many steps today. The class only has a parameterless constructor, which leaves the key, the creating user and the creation time all empty, so every caller has to assign a new Guid and set the add time by hand. If one of these is forgotten, a row can be saved without a key or without a timestamp. We want one easy way to build a ready-to-save solution from its name, entity, function and user. We also want existing instances to be able to get a key and creation stamp without overwriting values already set.

The class is a plain persistence shape for the Set_QuerySolution table. Each column is a property over a private field, marked with lite.Column, and the ORM Table attribute names QueryId as the key. The only constructor chains to base() and does nothing else. The doc comment on QueryId states the consequence: the key is a nullable Guid and stays null, so a new solution has no key until someone assigns one.

That leaves the real work of creating a solution to every caller. A caller has to pick a Guid for QueryId, set AddUser, and set AddTime. The comment on FunctionID, AddUser and AddTime says they are nullable so a row can leave them empty. That is fine for rows that really have no value. It also means nothing stops a new row from going out with no AddTime just because a caller forgot it. The key is the more serious gap, since the Table attribute relies on QueryId.

I want two small, reusable operations and a convenience constructor built on them. The first operation makes sure the instance has a key. The second stamps the creation user and time. The constructor takes the fields a caller always knows when saving a new solution: SolutionName, EntityName, FunctionID and the adding user. It fills them in and then calls both operations. Condition, EntityOjbectList and IsDefault stay out of the constructor. They are content the caller builds separately, and IsDefault is a string whose accepted values this class does not define. I do not want to guess a value for it.

I am making the helpers methods, not properties, on purpose. lite maps the properties marked with lite.Column. The OpenExpressApp Table attribute probably drives a reflection-based mapper as well, and it may look at public properties. A new public property could be picked up as a column that does not exist in Set_QuerySolution. Methods are outside that path, so the stored shape of the row stays exactly as it is. For the same reason I add no fields.

The key helper, EnsureQueryId, assigns Guid.NewGuid() when _QueryId has no value. It also does so when the value is Guid.Empty, because an all-zero Guid is not a usable key and almost certainly means "not assigned yet". If a real key is already present it leaves it alone. Either way it returns the resulting Guid as a non-nullable value, so a caller that needs the key right away, for example to link child rows, gets it in one call.

The stamp helper, StampCreation, takes the adding user as a Guid?. It only fills AddUser and AddTime where they are still empty. That makes it safe to call again, for example when a caller builds an instance through the parameterless constructor, sets AddTime from imported data, and then stamps it: the imported time survives. AddTime is set from DateTime.Now, which is probably the convention for the other add-time columns in this schema. I keep local time rather than switching to UTC, so saved rows do not suddenly mix time bases.

The parameterless constructor stays exactly as it is. It is public, the ORM almost certainly needs it to materialise rows, and code elsewhere probably calls it. The new constructor chains to this(), so whatever base() does still runs first. It assigns three of the known values straight to the backing fields, the same way the property setters do, and then calls EnsureQueryId and StampCreation, which sets AddUser.

Some comments become inaccurate and need mending. The QueryId comment says "the constructor" leaves the key null; with two constructors that needs to say the parameterless one, and mention the helper. The comment on the nullable audit fields should say that StampCreation fills only empty values. The header comment describes the class and should mention the new way to build a solution.

Example: new QuerySolution() still gives QueryId null, AddUser null and AddTime null, the same as now. new QuerySolution("Open orders", "Order", f, u) gives SolutionName "Open orders", EntityName "Order", FunctionID f and AddUser u. QueryId becomes a fresh non-empty Guid and AddTime is the current local time. Condition, EntityOjbectList and IsDefault stay null. Today the second case cannot be written at all; the caller needs six separate assignments.

Second example: an instance whose QueryId was set to Guid.Empty returns a new Guid from EnsureQueryId, and the field now holds it. Calling EnsureQueryId again returns that same Guid. With addUser null, StampCreation still sets AddTime but leaves AddUser null. That is the "empty without a placeholder" case the existing comment allows.

A test should check that the parameterless constructor still leaves everything null. It should also check that EnsureQueryId is idempotent and replaces Guid.Empty. StampCreation must not overwrite an existing AddUser or AddTime, and the four-argument constructor must produce a non-empty key and a non-null AddTime while leaving Condition, EntityOjbectList and IsDefault untouched.

@@ -2,7 +2,8 @@
  * Stores a saved query solution in Set_QuerySolution: its SolutionName, a Condition string,
  * EntityOjbectList and EntityName, an IsDefault flag, and FunctionID, AddUser and AddTime. Each
  * column is a lite-mapped property over a private field declared just above it, and the ORM Table
- * attribute names QueryId as the key.
+ * attribute names QueryId as the key. A second constructor builds a new solution with a fresh key
+ * and a creation stamp, and two helper methods assign those on an existing instance.
  */
 using System;
 using OpenExpressApp.ORM;
@@ -22,8 +23,8 @@
     public class QuerySolution : BaseEntity
     {
         /// <summary>
-        /// QueryId is a nullable Guid and the constructor leaves it null, so a new solution has no
-        /// key until one is assigned.
+        /// QueryId is a nullable Guid and the parameterless constructor leaves it null, so a solution
+        /// built that way has no key until one is assigned, directly or through EnsureQueryId.
         /// </summary>
         private Guid? _QueryId;
 
@@ -32,6 +33,19 @@
         {
             get { return _QueryId; }
             set { _QueryId = value; }
+        }
+
+        /// <summary>
+        /// Assigns a new Guid to QueryId when it is null or Guid.Empty, and returns the key.
+        /// An existing key is kept.
+        /// </summary>
+        public Guid EnsureQueryId()
+        {
+            if (!_QueryId.HasValue || _QueryId.Value == Guid.Empty)
+            {
+                _QueryId = Guid.NewGuid();
+            }
+            return _QueryId.Value;
         }
 
         private string _SolutionName;
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// FunctionID, AddUser and AddTime are nullable, so a row can leave them empty without a
-        /// placeholder value.
+        /// placeholder value. StampCreation fills AddUser and AddTime only where they are still
+        /// empty.
         /// </summary>
         private Guid? _AddUser;
         [lite.Column]
@@ -80,6 +95,22 @@
         {
             get { return _AddTime; }
             set { _AddTime = value; }
+        }
+
+        /// <summary>
+        /// Records who created the solution and when. AddUser is set to addUser and AddTime to the
+        /// current local time, each only if it has no value yet, so calling it again changes nothing.
+        /// </summary>
+        public void StampCreation(Guid? addUser)
+        {
+            if (!_AddUser.HasValue)
+            {
+                _AddUser = addUser;
+            }
+            if (!_AddTime.HasValue)
+            {
+                _AddTime = DateTime.Now;
+            }
         }
 
         private string _Condition;
@@ -113,6 +144,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new solution ready to save: sets the name, entity and function, assigns a
+        /// fresh QueryId and stamps AddUser and AddTime. Condition, EntityOjbectList and
+        /// IsDefault are left for the caller.
+        /// </summary>
+        public QuerySolution(string solutionName, string entityName, Guid? functionId, Guid? addUser)
+            : this()
+        {
+            _SolutionName = solutionName;
+            _EntityName = entityName;
+            _FunctionID = functionId;
+            EnsureQueryId();
+            StampCreation(addUser);
+        }
+
         #endregion
     }
 }
